Putting a car on sale, or taking it off, overwrites its stored description with whatever text the sign shows, even when the player never touched it, so a localized description is frozen in the current language. A custom name can't be undone either: typing the car's default name back leaves the old title in place. The confirm-after-warning route also reads a price with a leading "$", while the normal route reads it as zero. Both routes should behave alike, store name and description only when the player changed them, and have them stored before the sale area is told.

The sign has two ways to put a car on sale. OnSale handles the normal buttons and also unlists, and Accept lists from the warning without the owned car check. After their different openings both do the same work: parse the price field, store the title, price and description on carData, tell carSaleAreaController, flip onSale, switch the buttons, lock the fields, then close the sign or focus the price. That work is written out twice, and the two copies already disagree in one detail.

The more serious trouble is the description. ShowSaleSign fills the field with LocalizationManager.Localize(carData.description), so the stored value is something to be localized and the field holds the result. Both routes then assign descriptionText.text to carData.description without any condition. A player who only wants to set a price therefore replaces the stored value with its translation. After a later change of language there is nothing left to translate, and the sign most likely keeps showing the old text.

The name has a guard, but it covers only half of the cases. The title is written when the field differs from the localized default name and is otherwise left alone. That is right for an untouched default. It is wrong when a custom title exists and the player types the default name back: the field equals the default, nothing is stored, and the old title survives. Because listing ends in BackSign, which refreshes the sign, the player sees the old name come back.

Both faults come from the same gap: the code never knows whether the player changed a field. It compares the name with a default, which is a different question, and it asks nothing at all about the description. So I record what ShowSaleSign puts in the two fields, and store a text only when the field no longer matches that record.

I could compare the description with a fresh Localize call when storing, in the manner of the present name check. That needs no extra state, but it goes wrong if the language changes between showing and storing, since an untouched field would then look edited. It would also go wrong if the input field alters the text it is given, for instance through a character limit. Reading the text back from the field right after assigning it avoids both, because the comparison is between two states of the same field.

Take a car whose localized default name is "Old Van" and whose title is "Rocket". The field shows "Rocket" and the player types "Old Van". Under the present lines the field equals the default, the condition fails, and the title stays "Rocket". Under the new lines "Old Van" differs from the recorded "Rocket", it matches the default, and the title becomes the empty string. ShowSaleSign already treats a blank title as unset and shows the localized name, so no new marker is needed in the stored data.

Now take a description stored as "van_desc", which localizes to "A reliable van". If the player lists the car without touching that field, the present lines store "A reliable van" and the original value is gone. With the new lines the field still matches the record, so carData.description remains "van_desc". If the player writes "Needs new tyres", that differs from the record and is stored exactly as it is today. Emptying either field counts as a change too, so an emptied name still stores an empty title.

The detail where the two copies disagree is the price. Accept trims a leading "$" before parsing, and OnSale does not. ShowSaleSign writes the price with that sign in front, so for the text "$1500" OnSale gets 0 and Accept gets 1500. While editing, the price field is probably limited to decimal input, which would hide the difference, but I see no reason for the routes to depend on that. The shared routine trims in both cases. A plain "1500" gives 1500 either way, and an empty field or a lone "$" still gives zero.

The order of work matters as well. At present the title and price are set before CarOnSale is called, but the description is set after it. If the area controller reads or saves the car's data during that call, which is probable but would have to be checked, it sees the previous description. I put the storing of both texts ahead of the call, so that everything on the sign has reached carData by then.

With one routine doing the work, OnSale keeps only its warning check before calling it, and Accept hides the warning and calls it with true. Accept has a local check that is always true, so its unlisting branch can never run and goes away with the copy. Both public methods keep their names and parameters. CarSaleAreaController calls ShowSaleSign and Accept on the sign and reads its carData, and all of that still works without any change on its side.

The button switching and field locking are also spelled out a third time in EditSign, driven there by onSale. After onSale has been set from check the two forms mean the same thing, so one small method based on onSale can serve all the places. EditSign still turns the back button on by itself, because that button follows the editing session and not the sale state. It also still focuses the price field only for an unlisted car.

A session can outlive one store. Unlisting does not close the sign; it unlocks the fields and waits for a new price. If the record stayed at what was first shown, a text that had been stored and was then changed back could pass as untouched. For that reason the record moves forward whenever a text is stored. Listing refreshes it anyway, since BackSign ends up showing the sign again.

Some things I leave alone on purpose. The price is still taken from the field every time a car is listed, so 1234.56, which is shown with one decimal, still comes back as 1234.6. Unlisting still keeps the stored price while passing the typed value on. Descriptions that have already been replaced by their translation can't be recovered, because nothing records what they were; they simply stay as they are until the player edits them. The header comment says that listing stores the title and description outright, so it needs to be corrected.

A test should pin down the stored data for both routes. Listing with untouched fields must leave title and description exactly as they were, including after a language change while the sign is open. A new description must be stored, and it must already be on the car when the area controller is called. Returning a custom name to the default must empty the title and bring the localized name back on the closed sign. Finally, "$1500" and "1500" should both store 1500 through OnSale and through Accept, and unlisting should leave the stored price unchanged with the sign open and its fields unlocked.

@@ -4,8 +4,8 @@
  * the car with the area controller. EditSign opens editing and BackSign closes it; the editing
  * flag both blocks reopening and enables Escape in Update. OnSale lists or unlists from the typed
  * price, but stops with a warning when the car is one of three named cars and at most one car is
- * owned; Accept lists from that warning without the check. Listing stores the price, title and
- * description on the car's Item data and locks the fields.
+ * owned; Accept lists from that warning without the check. Listing stores the price on the car's
+ * Item data, with the title and description where the player changed them, and locks the fields.
  */
 using Assets.SimpleLocalization.Scripts;
 using Managers;
@@ -31,6 +31,10 @@
     
     private bool editing;
     private bool onSale;
+
+    // The texts ShowSaleSign last put in the fields, kept to tell what the player has changed.
+    private string shownName;
+    private string shownDescription;
     
     // Start is called before the first frame update
     void Start()
@@ -47,6 +51,7 @@
         // most one decimal, so 1234.56 shows as "$1234.6" and 1500 as "$1500".
         signText.text = "$" + (carData.price!=0?carData.price:carData.basePrice).ToString("0.#");
         descriptionText.text = LocalizationManager.Localize(carData.description);
+        shownDescription = descriptionText.text;
         // A blank or single-space title counts as unset, and the localized car name is shown
         // instead.
         if (carData.title == "" || carData.title == " ")
@@ -57,6 +62,7 @@
         {
             nameText.text = carData.title;
         }
+        shownName = nameText.text;
     }
 
     public void EditSign()
@@ -77,14 +83,9 @@
         MainCanvasManager.Instance.OpenEditSign();
         PlayerController.instance.Tablet(true);
 
-        onSaleButton.gameObject.SetActive(!onSale);
-        removeFromSaleButton.gameObject.SetActive(onSale);
+        ShowListedState();
         backButton.gameObject.SetActive(true);
-        
-        // A listed car's fields are read-only, so the player can only remove it from sale.
-        signText.readOnly = onSale;
-        nameText.readOnly = onSale;
-        descriptionText.readOnly = onSale;
+
         if (!onSale)
         {
             signText.ActivateInputField();
@@ -135,21 +136,20 @@
             }
         }
         
-        // An empty price field, or a lone sign or point, gives zero, which the sign later shows as
-        // the base price.
+        ApplySale(check);
+    }
+
+    // Lists or unlists the car from what the sign's fields hold, for both OnSale and Accept.
+    void ApplySale(bool check)
+    {
+        // A leading "$" is dropped so the shown price parses too. An empty price field, or a lone
+        // "$", sign or point, gives zero, which the sign later shows as the base price.
         float value = 0;
         if (signText.text != string.Empty)
         {
-            float.TryParse(signText.text, out value);
-        }
-        
-        // The title is stored only when the name field differs from the localized default name, so
-        // an untouched name leaves the title as it was.
-        if (nameText.text != LocalizationManager.Localize(carData.name))
-        {
-            carData.title = nameText.text;
-        }
-
+            float.TryParse(signText.text.TrimStart('$'), out value);
+        }
+        
         // Unlisting leaves the stored price untouched, although the typed value is still passed to
         // the area controller.
         if (check)
@@ -157,18 +157,14 @@
             carData.price = value;
         }
         
+        // The texts are stored first, so the car's data is complete when the area controller is
+        // told.
+        StoreChangedTexts();
         carSaleAreaController.CarOnSale(check, value);
         onSale = check;
 
         onSaleText.SetActive(check);
-        onSaleButton.gameObject.SetActive(!check);
-        removeFromSaleButton.gameObject.SetActive(check);
-        
-        signText.readOnly = check;
-        nameText.readOnly = check;
-        descriptionText.readOnly = check;
-
-        carData.description = descriptionText.text;
+        ShowListedState();
 
         // Listing closes the sign; unlisting keeps it open with the price field focused for a new
         // price.
@@ -188,49 +184,37 @@
     /// </summary>
     public void Accept()
     {
-        bool check = true;
-        
-        float value = 0;
         warningUi.SetActive(false);
-        
-        if (signText.text != string.Empty)
-        {
-            // Dropping a leading "$" lets the shown price parse, so "$1500" becomes 1500, while
-            // "$" alone or other text leaves the value at 0.
-            float.TryParse(signText.text.TrimStart('$'), out value);
-        }
-        
-        if (nameText.text != LocalizationManager.Localize(carData.name))
-        {
-            carData.title = nameText.text;
-        }
-
-        if (check)
-        {
-            carData.price = value;
-        }
-        
-        carSaleAreaController.CarOnSale(check, value);
-        onSale = check;
-
-        onSaleText.SetActive(check);
-        onSaleButton.gameObject.SetActive(!check);
-        removeFromSaleButton.gameObject.SetActive(check);
-        
-        signText.readOnly = check;
-        nameText.readOnly = check;
-        descriptionText.readOnly = check;
-
-        carData.description = descriptionText.text;
-
-        if (check)
-        {
-            BackSign();
-        }
-        else
-        {
-            signText.ActivateInputField();
-        }
+        ApplySale(true);
+    }
+
+    void StoreChangedTexts()
+    {
+        if (nameText.text != shownName)
+        {
+            // Typing the default name back clears the title, so the localized name shows again.
+            bool isDefaultName = nameText.text == LocalizationManager.Localize(carData.name);
+            carData.title = isDefaultName ? string.Empty : nameText.text;
+            shownName = nameText.text;
+        }
+
+        // An untouched description keeps its stored value, so it can still be localized.
+        if (descriptionText.text != shownDescription)
+        {
+            carData.description = descriptionText.text;
+            shownDescription = descriptionText.text;
+        }
+    }
+
+    void ShowListedState()
+    {
+        onSaleButton.gameObject.SetActive(!onSale);
+        removeFromSaleButton.gameObject.SetActive(onSale);
+
+        // A listed car's fields are read-only, so the player can only remove it from sale.
+        signText.readOnly = onSale;
+        nameText.readOnly = onSale;
+        descriptionText.readOnly = onSale;
     }
 
     public void OnValueChange()
